The row check in GameManager is hard to follow. CheckForValidation works out whether a row is full, celebrates it the first time, and counts rows to decide whether the prayer is done, all in one deeply nested loop. The word "completed" stands both for a row that is full now and for one already celebrated. The two sound effects also repeat the same audio call. Please make the check read as the rules it applies, with each stated once, so later puzzle changes are safe. Play must stay exactly as it is: same symbols, sounds, order and completion panel.

CheckForValidation answers three questions in one body. For each entry of _rows it decides whether every slot holds a piece, it shows the right symbols and plays a sound if that row has not been celebrated yet, and it keeps a tally that decides whether _completedPanel opens. None of the logic is wrong. The trouble is that the three rules are folded into each other, so touching one means rereading all of them.

The naming makes this worse. completedRowCount goes up for every row that is full at this moment, including rows celebrated on an earlier call, while _rowCompleted[i] records that the celebration has already happened and is never set back in this method. Those are different facts under nearly the same word. Someone tidying up could easily merge them, for instance by counting the flags instead, and that would change when the panel opens if a row can lose a piece after being filled.

The tally is also more than the method needs. Nothing here uses the number of full rows except the final comparison with _rows.Length, and since the count rises by at most one per row, that comparison is true exactly when no row was found lacking. A boolean called allRowsFull, starting true and dropped to false by any row that is not full, says the same thing directly. With an empty _rows array, the present code compares 0 with 0 and opens the panel; the boolean stays true and opens it as well, so even that odd case is preserved.

The fullness test becomes its own method, IsRowFull, taking the row's Transform. At present a local called full starts true and is cleared by any slot without a MiniGame1DragHandler beneath it, with the loop carrying on to the end regardless. In a separate method the first empty slot can simply return false. The skipped lookups only read the hierarchy, so stopping early has no effect on play. A row with no slots at all counts as full today and still does, because the loop has nothing to reject and falls through to return true.

The celebration becomes CompleteRow, which shows the right symbol on each PlayVerseManager in the row and then plays the row sound. I keep the flag handling in the loop, setting _rowCompleted[i] before calling it. That matches the present order: flag first, then symbols, then sound. If ShowRightSymbol ever threw, the row would already be marked, as it is now. It also leaves CompleteRow free of any index, so it deals with one row and knows nothing about the array beside it.

What remains in the loop is one choice per row: not full, so the prayer is not done; or full and not yet celebrated, so celebrate it. A full row that was celebrated before falls through both branches, leaves allRowsFull alone and stays silent. That third case is currently implied by the increment sitting outside the inner if, which is easy to miss.

Take three rows where none has been celebrated, the first two are full and the third has one empty slot. Under the present lines completedRowCount ends at 2, _rows.Length is 3, two rows show their symbols with a sound each, and the panel stays closed. Under the new lines the first two rows go through CompleteRow, the third sets allRowsFull to false, and the panel stays closed. When the third slot is then filled, the count reaches 3 today and the panel opens after one more sound; the new loop skips the first two silently, celebrates the third, keeps allRowsFull true and opens the panel at the same point.

The other example worth checking is a row that was celebrated and later has an empty slot, while a second row has just been filled. Today the count is 1 out of 2, so the second row is celebrated and the panel stays closed. With the new lines the first row clears allRowsFull, the second is celebrated, and the panel stays closed too. Whether the drop rules can actually produce this is something the slot code decides, and I would have to check it there, but the refactor should not depend on the answer.

I considered a small class per row holding its Transform and its flag, which would do away with the parallel array. It is a fair design, but it means building those objects from the serialized rows at start-up and adds a type for two short operations. Two private methods give the same readability with much less machinery. I do add a short comment on _rowCompleted saying that it remembers the celebration and that fullness is asked afresh each time, since that distinction is what the old naming blurred.

The sound call is the remaining repetition. The row sound and the wrong-drop sound both go through Singleton<AudioManager>.Instance.PlaySFX with false as the second argument. A private PlaySFX taking just the AudioDetail holds that call and its argument once. PlayWrongAnimation still instantiates its effect first and plays its sound second, and CompleteRow uses the same helper, so the puzzle's effects share one way of being played.

Nothing changes for callers. The drag handler still calls CheckForValidation with no arguments after a drop that brought a new item, and the slot still calls PlayWrongAnimation with its position. Both keep their signatures and visibility, and the three new methods are private. Rows are still visited in array order, and each is tested, and if need be celebrated, before the next one is looked at. I keep that interleaving on purpose rather than testing all rows first, because ShowRightSymbol is code in another class and I would rather not assume it leaves the hierarchy alone.

A play-mode test should pin down the behaviours a later change is most likely to break. Filling one row out of several plays the row sound once and leaves the panel inactive; calling the check again with nothing moved plays no second sound; filling the last row opens the panel. I would add a case where a celebrated row loses a piece before the last one fills, expecting the panel to stay closed, because that separates current fullness from the remembered flag. A wrong drop should still give one effect at the given position and one sound.

@@ -26,6 +26,10 @@
         public static GameManager Instance { get { return _instance; } }
 
         private DragState _currentState = DragState.Idle;
+        /// <summary>
+        /// Whether each row has had its completion shown, so that it is shown only once. Whether a
+        /// row is full right now is asked anew at every check.
+        /// </summary>
         private bool[] _rowCompleted;
 
         public DragState CurrentState { get { return _currentState; } }
@@ -76,43 +80,58 @@
         /// </summary>
         public void CheckForValidation()
         {
-            int completedRowCount = 0;
+            bool allRowsFull = true;
             for (int i = 0; i < _rows.Length; i++)
             {
-                bool full = true;
-                foreach (MiniGame1SlotDropZone slot in _rows[i].GetComponentsInChildren<MiniGame1SlotDropZone>())
+                if (!IsRowFull(_rows[i]))
                 {
-                    if (slot.GetComponentInChildren<MiniGame1DragHandler>() == null)
-                    {
-                        full = false;
-                    }
+                    allRowsFull = false;
                 }
-
-                if (full)
+                else if (!_rowCompleted[i])
                 {
-                    completedRowCount++;
-                    if (!_rowCompleted[i])
-                    {
-                        _rowCompleted[i] = true;
-                        foreach (PlayVerseManager verse in _rows[i].GetComponentsInChildren<PlayVerseManager>())
-                        {
-                            verse.ShowRightSymbol();
-                        }
-                        Singleton<AudioManager>.Instance.PlaySFX(_rowCompletedSFX, false);
-                    }
+                    _rowCompleted[i] = true;
+                    CompleteRow(_rows[i]);
                 }
             }
 
-            if (completedRowCount == _rows.Length)
+            if (allRowsFull)
             {
                 _completedPanel.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// A row is full when none of its slots is without a piece.
+        /// </summary>
+        private static bool IsRowFull(Transform row)
+        {
+            foreach (MiniGame1SlotDropZone slot in row.GetComponentsInChildren<MiniGame1SlotDropZone>())
+            {
+                if (slot.GetComponentInChildren<MiniGame1DragHandler>() == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the right symbol on each piece of the row and plays the row's sound.
+        /// </summary>
+        private void CompleteRow(Transform row)
+        {
+            foreach (PlayVerseManager verse in row.GetComponentsInChildren<PlayVerseManager>())
+            {
+                verse.ShowRightSymbol();
+            }
+            PlaySFX(_rowCompletedSFX);
+        }
+
         public void PlayWrongAnimation(Vector3 position)
         {
             Instantiate(_wrongEffect, position, Quaternion.identity);
-            Singleton<AudioManager>.Instance.PlaySFX(_wrongSFX, false);
+            PlaySFX(_wrongSFX);
         }
 
         /// <summary>
@@ -122,5 +141,13 @@
         {
             _ali.SetBool("IsPraying", value);
         }
+
+        /// <summary>
+        /// Plays one of the puzzle's sound effects.
+        /// </summary>
+        private static void PlaySFX(AudioDetail sfx)
+        {
+            Singleton<AudioManager>.Instance.PlaySFX(sfx, false);
+        }
     }
 }
